The faucet's sliding rule, including the 4-unit limit around its start, is written out separately for dragging and for holding. A tweak to one can silently miss the other. Keep the rule in one place, with dragging and holding behaving exactly as they do today.

OnHold carries a full movement routine: it returns if the faucet is locked or not touched, replaces the touch height with the start height, caps the offset at 4 units and steps transformCached toward the result at _dragSpeed. Its own comment says this is the same horizontal clamp as OnDrag, and OnDrag opens with the same guard and ends with the same MoveTowards call. The two handlers are meant to agree, but only careful copying keeps them in agreement. Changing the reach or the speed in one would make the faucet behave differently depending on whether the finger is moving or resting.

I give that routine a private home, SlideTowardsTouch, taking just the touch position, and let both overrides call it. OnHold could simply call OnDrag, but it would have to invent a previous position, and any later drag-only behaviour would leak into holding. I could also rewrite the cap with a numeric clamp on x, but that mixes a change of arithmetic into a pure restructuring, so I leave the calculation alone. The guard moves along with the movement, because both handlers need it and neither does anything before it.

Take a start of (0, 2) and a held touch at (6, 5). Today the target becomes (6, 2), its offset has length 6, and the cap brings it to (4, 2); the shared routine yields (4, 2) as well. A touch at (-3, 7) gives (-3, 2) both before and after, since 3 is within the limit. An offset of exactly 4 is not capped, because the comparison is strictly greater, and that stays so.

Both public signatures are unchanged, so whatever dispatches touches should need no adjustment. The OnHold comment has to shrink to the part that still matters there, namely why holding moves the faucet at all. A test should feed the same positions through OnDrag and OnHold from equal starting states and expect equal results, with one touch beyond 4 units on each side, and should check that a locked or untouched faucet does not move.

@@ -131,6 +131,10 @@
     }
     public override void OnDrag(Vector2 previousPosition, Vector2 currentPosition)
     {
+        SlideTowardsTouch(currentPosition);
+    }
+    private void SlideTowardsTouch(Vector2 currentPosition)
+    {
         if (IsLocked || !_isTouched)
         {
             return;
@@ -151,22 +155,8 @@
     }
     public override void OnHold(Vector2 position)
     {
-        if (IsLocked || !_isTouched)
-        {
-            return;
-        }
-        // Same horizontal clamp as OnDrag, so holding still keeps the faucet moving toward the
-        // touch.
-        Vector2 limit = position;
-        limit.y = startPosition.y;
-        Vector2 start2D = new Vector2(startPosition.x, startPosition.y);
-        Vector2 offset = limit - start2D;
-        float len = offset.magnitude;
-        if (len > 4f)
-        {
-            limit = start2D + offset.normalized * 4f;
-        }
-        transformCached.position = Vector3.MoveTowards(transformCached.position, limit, _dragSpeed * Time.deltaTime);
+        // Holding still keeps the faucet moving toward the touch.
+        SlideTowardsTouch(position);
     }
     public void StartParticles(AnimationEvent parameters)
     {
